Loading detector templates from a defaults project does not update templates the network already has. When a template of the same name already exists, the defaults' version is probably just skipped, because adding it yields nothing. The user asked for the defaults' settings and ends up with the old ones. A template-change notice is also raised even when nothing was taken, for example when the defaults project has no templates.

Same-named templates should take the defaults' settings, new names should still be added, and the change should only be recorded when at least one template actually took settings.

Today the detector-template part of SetDefaultSettingsFromProject walks source.detectTemplates and calls AddTemplate(template.name, null)?.assign(template) for each non-null entry. The null-conditional shows that AddTemplate can return null. The most likely reason is that this network already holds a template with that name. In that case the defaults' template is dropped without a trace. After the loop, NET_CHANGED_DET_TEMP is added to the current changes unconditionally, so listeners are told the templates changed even when nothing was copied.

Take a network that already has a template "Left" and a defaults project with "Left" and "Thru". Under the present lines, "Left" is probably skipped because AddTemplate refuses the duplicate. Only "Thru" arrives, and "Left" keeps the network's old settings. Under the new lines, "Left" is found in this network and assigned from the defaults' "Left", and "Thru" is added as before. Now take a defaults project whose template list holds only nulls or is empty. Today the change is still recorded. Afterwards nothing is recorded because nothing changed.

I want an existing template to win the lookup and only fall back to AddTemplate when there is none. So I add a small private lookup, FindOwnTemplateByName, that walks this network's detectTemplates. It returns the first non-null template whose name equals the requested one, or null. Empty or null names return null straight away, so an unnamed default still goes through AddTemplate exactly as it does today.

I match names with StringComparison.Ordinal. That is the same exactness the defaults project stores them with, and it avoids guessing at rules AddTemplate may apply internally. If AddTemplate happened to reject a name that differs only in case, that template is still skipped, as it is today. This is no regression.

One alternative the code suggests is to remove same-named templates first and then let AddTemplate add them fresh. I reject it. The template objects, and probably their positions in the list and the detectors that refer to them, belong to this network, and deleting them could break those references. Assigning into the existing object keeps identity and only changes settings. That is the same thing assign already does for new templates.

The loop now keeps a flag. It continues past null entries and past a null target, and it sets the flag after each assign. The change notice is added only when the flag is set. Templates of this network that do not appear in the defaults are left untouched, which matches the window's "load defaults" meaning rather than "replace all".

There are some edge cases. If the defaults project lists the same name twice, the first is added and the second now finds it and overwrites it, so the last one wins. Today the second is probably dropped, so the first wins. A defaults project is not expected to hold duplicate names, and last-wins is consistent with how the rest of the loop treats the defaults as authoritative. If AddTemplate returns null for another reason, such as a template limit, that template is still skipped and does not set the flag. The network-settings branch is not touched: it still preserves NetworkID, the scenario ID, mMaxNodeId, mDetectTemplatesNumber and mIsMetric around assign. Both doc comments that describe taking templates need a sentence saying that same-named templates are updated.

A test in the network-defaults tests should start from a network that already owns a template with a known name and different settings. It should load defaults carrying that name plus a new one. It should then assert that the existing template now has the defaults' values, that the new one exists, and that the template count grew by exactly one. A second case should pass a defaults project with no templates and check that NET_CHANGED_DET_TEMP is not among the current changes. The existing calls that pass both categories or only SIM_DETECTOR_TEMPLATES keep compiling, because the signature does not change.

@@ -6,7 +6,8 @@
 namespace SynchroStudioCore.Synchro
 {
     // The detector templates window's Load Defaults: read a defaults project, then take the chosen categories of its
-    // network (network settings, detector templates) into this network.
+    // network (network settings, detector templates) into this network. A detector template this network already has
+    // under the same name takes the defaults' settings; the other templates are added.
     public partial class SynNetwork
     {
         /// <summary>
@@ -32,7 +33,10 @@
             return Result.Ok(loaded.Value == 0 && defaults.ActiveNetwork != null);
         }
 
-        /// <summary>Takes the chosen categories of the defaults project's network into this network.</summary>
+        /// <summary>
+        /// Takes the chosen categories of the defaults project's network into this network. Detector templates whose
+        /// names this network already uses are updated in place; templates of this network not in the defaults stay.
+        /// </summary>
         public void SetDefaultSettingsFromProject(CoreProject defaults, SetOf<SIM_DefaultsCategoryEnum> categories)
         {
             if (defaults?.ActiveNetwork is not CoreNetwork source)
@@ -56,13 +60,38 @@
             }
             if (categories.Contains(SIM_DefaultsCategoryEnum.SIM_DETECTOR_TEMPLATES))
             {
+                // The network's own template of the same name takes the defaults' settings, so that it keeps its
+                // identity; a name the network does not have yet is added.
+                bool changed = false;
                 foreach (CoreDetectTemplate template in source.detectTemplates)
                 {
-                    if (template != null)
-                        AddTemplate(template.name, null)?.assign(template);
+                    if (template == null)
+                        continue;
+                    CoreDetectTemplate target = FindOwnTemplateByName(template.name) ?? AddTemplate(template.name, null);
+                    if (target == null)
+                        continue;
+                    target.assign(template);
+                    changed = true;
                 }
-                AddToNetworkCurChanges(new SetOf<NetworkChangeEnumsSetEnum> { NetworkChangeEnumsSetEnum.NET_CHANGED_DET_TEMP });
+                if (changed)
+                    AddToNetworkCurChanges(new SetOf<NetworkChangeEnumsSetEnum> { NetworkChangeEnumsSetEnum.NET_CHANGED_DET_TEMP });
             }
+        }
+
+        /// <summary>
+        /// The detector template of this network named name, or null when it has none. Names are matched exactly, as
+        /// the defaults project stores them.
+        /// </summary>
+        private CoreDetectTemplate FindOwnTemplateByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (CoreDetectTemplate template in detectTemplates)
+            {
+                if (template != null && string.Equals(template.name, name, StringComparison.Ordinal))
+                    return template;
+            }
+            return null;
         }
     }
 }
